The preview of a welded I-section does not show where the section's centroid lies. The only centre the drawing works with is the middle of the bounding box, which is wrong as soon as the two flanges differ, and unequal flanges are the point of this shape. Please mark the centroidal axes and the shear centre on the preview, and dimension both depths from the top edge on the free left side. Sizes that do not form a real section should still draw as they do today. The existing dimensions and the saved data must not change.

The preview draws the outline and then builds a point named CG from half of w and half of h. That name promises a centre of gravity, but the arithmetic gives the middle of the drawing area, which is also the middle of the section's bounding box because the section is centred there. The horizontal coordinate is right, since the shape is symmetric about its vertical axis. The vertical one is right only when the section is balanced top to bottom.

Take H = 300, B1 = 100, B2 = 200, tw = 8, tf1 = 20 and tf2 = 20. The present CG sits at a depth of 150 in section units. The plates have areas of 2000, 2080 and 4000, together 8080, and their first moment about the top edge is 20000 + 312000 + 1160000 = 1492000. The centroid is therefore about 184.65 below the top, nearly 35 units lower than the point that bears its name.

Nothing on the screen is strictly false today, because CG is never drawn. It is handed to DrawDimension as a reference, most likely so that each dimension goes on the outer side of the outline, and its horizontal coordinate also centres the end points of the B1, B2 and tw dimensions. The gap is that someone entering unequal flanges gets no sight of the two positions that matter most for such a section: where bending is centred, and where a transverse load causes no twist.

So I want two results. The centroid depth is the area-weighted mean of three plate centres. The shear centre depth is the mean of the two flange centrelines, weighted by each flange's second moment about the vertical axis, tf·B³/12. This is the usual thin-walled result for an I-section with one axis of symmetry, in which the web's own contribution is neglected. I say so in the comment, so nobody takes it for an exact value.

For the same input, the flange second moments stand at 1 to 8, because the thicknesses match and the width doubles. The centrelines lie at depths 10 and 290, so the shear centre comes out at (10 + 8·290)/9, about 258.89. That is a long way from both the box middle and the centroid, which is why I give it its own mark and do not let the centroid stand in for it.

The tempting shortcut is to correct CG in place and keep passing it around. I decide against that. The same point is the reference for every existing dimension, and the tw dimension is taken across the web at mid-height, so moving its vertical coordinate could shift how those dimensions are laid out. I keep the value exactly as it is and rename the local to BoxCentre, so that the real centroid and the layout reference can no longer be confused. The dimension calls on the right, top and bottom keep their end points, labels and final arguments.

Another route is to integrate over the points that CalcPoints returns. That would work for any polygon, but those points are scaled floats held in records, and the shear centre cannot be had from the outline anyway, since it needs to know which parts are flanges. Working from the six dimensions in double precision is shorter and more exact, and the scale is applied only when the result is placed on the drawing.

For placement, the right edge already carries the tf2, web and tf1 chain with the overall H outside it, and the top and bottom edges carry B1 and B2. The left edge has no dimensions. I put a chain of H-yc and yc there at level 1 and ys at level 2, each running from the lower point to the upper one, as the right edge does. Because the section is centred, the room on the left equals the room on the right.

The axes are thin dash-dot lines that run slightly past the outline, the usual drafting sign for a centre line. The shear centre is a small circle with a cross. Both use the contour colour the outline pen already uses, so they follow whatever colours the preview is given. DashStyle lives in System.Drawing.Drawing2D, and I bring in that one type through an alias rather than the whole namespace, since the file already imports several large namespaces that could clash.

Degenerate input needs care. The field comment requires only non-zero dimensions for the outline, so negative sizes, or flanges that together are deeper than H, still get drawn. With H = 300 and both flanges 200 thick, the web depth becomes −100 and its area would count as negative. The centroid would mean nothing, and with unlucky numbers the total area could reach zero, which would send a non-finite coordinate to the graphics calls.

For that reason the marks appear only when the widths and thicknesses are positive and tf1 + tf2 does not exceed H. Equality is allowed: the web then vanishes, but the flanges still give a positive area and sound depths. When the condition fails, the preview draws the outline and the existing dimensions just as it does now. Within the valid range both depths fall between the two flange centrelines, so no mark can land outside the section.

Equal flanges make a useful sanity case. With both widths at 200 and the other sizes as before, the centroid and the shear centre both come out at 150, so the circle sits on the crossing of the axes and the yc, H-yc and ys dimensions are all half the depth. The horizontal axis then runs at the height where tw is dimensioned. Whether that looks crowded at small sizes depends on how DrawDimension offsets its lines and still has to be checked by eye.

Both depths follow from the six stored dimensions, so there is nothing new to save. I do not add them to the stream or to the parameter names; the comment on WriteToStream warns that its order fixes the layout, and derived values have no place there. The sign for a disabled preview still goes on last, over the new marks as well.

A test should pin down the two depths rather than pixels: about 184.65 and 258.89 for the unequal section, 150 for both with equal flanges. Swapping the flanges should mirror both values about half the depth, giving about 115.35 and 41.11. A drawing check should cover overlapping flanges and a negative width, confirming that the marks are left out and the call completes. The helpers are private, so reaching the depths directly probably takes reflection or a look at the rendered preview.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.Structure.StructuralSections;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace RevitApiDLL
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Section dimensions in the units passed to the constructor. All six must be non-zero for
-        /// Draw to render the outline.
+        /// Draw to render the outline. The centroid and shear centre marks have the stricter
+        /// condition given at HasStackedPlates.
         /// </summary>
         double H = 0;
         double B1 = 0;
@@ -26,6 +28,15 @@
         double tf1 = 0;
         double tf2 = 0;
 
+        /// <summary>
+        /// Length by which the centroidal axes run past the outline, in drawing units.
+        /// </summary>
+        const float AxisOverhang = 4f;
+        /// <summary>
+        /// Radius of the circle that marks the shear centre, in drawing units.
+        /// </summary>
+        const float ShearMarkRadius = 3f;
+
         #region constructors for Data
 
         /// <summary>
@@ -54,6 +65,45 @@
             tw = _tw;
             tf1 = _tf1;
             tf2 = _tf2;
+        }
+
+        #endregion
+
+        #region section centres
+
+        /// <summary>
+        /// True when the dimensions describe two flanges and a web stacked without overlap. Only
+        /// then do the depths calculated below have a meaning. A web of zero depth is accepted.
+        /// </summary>
+        bool HasStackedPlates()
+        {
+            return (B1 > 0) && (B2 > 0) && (tw > 0) && (tf1 > 0) && (tf2 > 0) && (tf1 + tf2 <= H);
+        }
+
+        /// <summary>
+        /// Depth of the centroid below the top edge, in the units of the section dimensions: the
+        /// mean of the three plate centres weighted by the plate areas.
+        /// </summary>
+        double CalcCentroidDepth()
+        {
+            double hw = H - tf1 - tf2;
+            double ATop = B1 * tf1;
+            double AWeb = tw * hw;
+            double ABottom = B2 * tf2;
+            double Moment = ATop * tf1 * 0.5 + AWeb * (tf1 + hw * 0.5) + ABottom * (H - tf2 * 0.5);
+            return Moment / (ATop + AWeb + ABottom);
+        }
+
+        /// <summary>
+        /// Depth of the shear centre below the top edge, in the units of the section dimensions.
+        /// Thin-walled formula: the mean of the flange centrelines weighted by the second moment
+        /// of each flange about the vertical axis. The contribution of the web is neglected.
+        /// </summary>
+        double CalcShearCentreDepth()
+        {
+            double ITop = tf1 * Math.Pow(B1, 3) / 12.0;
+            double IBottom = tf2 * Math.Pow(B2, 3) / 12.0;
+            return (ITop * tf1 * 0.5 + IBottom * (H - tf2 * 0.5)) / (ITop + IBottom);
         }
 
         #endregion
@@ -178,6 +228,51 @@
             AddNextLine(ref period, ref endperiod, List);
         }
 
+        /// <summary>
+        /// Draws the centroidal axes as dash-dot lines across the w1 by h1 box at TopLeft.
+        /// </summary>
+        void DrawCentroidAxes(Graphics g, PointF TopLeft, PointF Centroid)
+        {
+            using (Pen AxisPen = new Pen(KonturSzin, 1.0f))
+            {
+                AxisPen.DashStyle = DashStyle.DashDot;
+                g.DrawLine(AxisPen, TopLeft.X - AxisOverhang, Centroid.Y, TopLeft.X + w1 + AxisOverhang, Centroid.Y);
+                g.DrawLine(AxisPen, Centroid.X, TopLeft.Y - AxisOverhang, Centroid.X, TopLeft.Y + h1 + AxisOverhang);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle with a cross in it at the shear centre.
+        /// </summary>
+        void DrawShearCentreMark(Graphics g, PointF ShearCentre)
+        {
+            float r = ShearMarkRadius;
+            using (Pen MarkPen = new Pen(KonturSzin, 1.0f))
+            {
+                g.DrawEllipse(MarkPen, ShearCentre.X - r, ShearCentre.Y - r, 2 * r, 2 * r);
+                g.DrawLine(MarkPen, ShearCentre.X - r, ShearCentre.Y, ShearCentre.X + r, ShearCentre.Y);
+                g.DrawLine(MarkPen, ShearCentre.X, ShearCentre.Y - r, ShearCentre.X, ShearCentre.Y + r);
+            }
+        }
+
+        /// <summary>
+        /// Marks the centroid and the shear centre and dimensions their depths on the left edge,
+        /// which carries no other dimensions. Call only when HasStackedPlates is true.
+        /// </summary>
+        void DrawCentreMarks(Graphics g, PointF TopLeft, float Ratio, PointF BoxCentre)
+        {
+            // Both points lie on the vertical axis of symmetry, which passes through BoxCentre.
+            PointF Centroid = new PointF(BoxCentre.X, TopLeft.Y + (float)(Ratio * CalcCentroidDepth()));
+            PointF ShearCentre = new PointF(BoxCentre.X, TopLeft.Y + (float)(Ratio * CalcShearCentreDepth()));
+            DrawCentroidAxes(g, TopLeft, Centroid);
+            DrawShearCentreMark(g, ShearCentre);
+
+            // The chain splits H at the centroid, reading upward like the one on the right edge.
+            DrawDimension(g, new PointF(TopLeft.X, TopLeft.Y + h1), new PointF(TopLeft.X, Centroid.Y), BoxCentre, "H-yc", SzovegFont, 1);
+            DrawDimension(g, new PointF(TopLeft.X, Centroid.Y), TopLeft, BoxCentre, "yc", SzovegFont, 1);
+            DrawDimension(g, new PointF(TopLeft.X, ShearCentre.Y), TopLeft, BoxCentre, "ys", SzovegFont, 2);
+        }
+
         public override void Draw(Graphics g, bool Enabled)
         {
             base.Draw(g, Enabled);
@@ -207,25 +302,31 @@
             CalcPoints(TopLeft, ratio, ref Points);
             DrawPolygon(g, Points, Kitoltes, Tollvast);
 
-            // With TopLeft centred, CG.X equals the outline's axis CX. That is why the flange and
-            // web width dimensions below are placed symmetric about CG.X.
-            PointF CG = new PointF((float)(w * 0.5), (float)(h * 0.5));
+            // With TopLeft centred, BoxCentre.X equals the outline's axis CX. That is why the flange
+            // and web width dimensions below are placed symmetric about BoxCentre.X. BoxCentre.Y is
+            // only half the depth; the true centroid is placed by DrawCentreMarks.
+            PointF BoxCentre = new PointF((float)(w * 0.5), (float)(h * 0.5));
             this.w1 = ratio * ((float)Math.Max(B1, B2));
             // Three chained dimensions on the right edge split H into tf2, the clear web depth and
             // tf1, reading upward from the bottom.
-            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * H) + TopLeft.Y), new PointF(TopLeft.X + w1, (float)(ratio * (H - tf2)) + TopLeft.Y), CG, "tf2", SzovegFont, 1);
-            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * (H - tf2)) + TopLeft.Y), new PointF(TopLeft.X + w1, (float)(ratio * tf1) + TopLeft.Y), CG, "H-tf1-tf2", SzovegFont, 1);
-            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * tf1) + TopLeft.Y), new PointF(TopLeft.X + w1, TopLeft.Y), CG, "tf1", SzovegFont, 1);
+            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * H) + TopLeft.Y), new PointF(TopLeft.X + w1, (float)(ratio * (H - tf2)) + TopLeft.Y), BoxCentre, "tf2", SzovegFont, 1);
+            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * (H - tf2)) + TopLeft.Y), new PointF(TopLeft.X + w1, (float)(ratio * tf1) + TopLeft.Y), BoxCentre, "H-tf1-tf2", SzovegFont, 1);
+            DrawDimension(g, new PointF(TopLeft.X + w1, (float)(ratio * tf1) + TopLeft.Y), new PointF(TopLeft.X + w1, TopLeft.Y), BoxCentre, "tf1", SzovegFont, 1);
 
             // Overall H covers the same run as the chain above and differs from it only in its
             // final argument, 2.
-            DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1), new PointF(TopLeft.X + w1, TopLeft.Y), CG, "H", SzovegFont, 2);
-
-            // B1 lies on the top edge and B2 on the bottom edge, each centred on CG.X. tw is
+            DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1), new PointF(TopLeft.X + w1, TopLeft.Y), BoxCentre, "H", SzovegFont, 2);
+
+            // B1 lies on the top edge and B2 on the bottom edge, each centred on BoxCentre.X. tw is
             // measured across the web at mid-height.
-            DrawDimension(g, new PointF(CG.X - (float)(ratio * B1) * 0.5f, TopLeft.Y), new PointF(CG.X + (float)(ratio * B1) * 0.5f, TopLeft.Y), CG, "B1", SzovegFont, 1);
-            DrawDimension(g, new PointF(CG.X - (float)(ratio * B2) * 0.5f, TopLeft.Y + (float)(ratio * H)), new PointF(CG.X + (float)(ratio * B2) * 0.5f, TopLeft.Y + (float)(ratio * H)), CG, "B2", SzovegFont, 1);
-            DrawDimension(g, new PointF(CG.X - (float)(ratio * tw) * 0.5f, TopLeft.Y + 0.5f * h1), new PointF(CG.X + (float)(ratio * tw) * 0.5f, TopLeft.Y + 0.5f * h1), CG, "tw", SzovegFont, 1);
+            DrawDimension(g, new PointF(BoxCentre.X - (float)(ratio * B1) * 0.5f, TopLeft.Y), new PointF(BoxCentre.X + (float)(ratio * B1) * 0.5f, TopLeft.Y), BoxCentre, "B1", SzovegFont, 1);
+            DrawDimension(g, new PointF(BoxCentre.X - (float)(ratio * B2) * 0.5f, TopLeft.Y + (float)(ratio * H)), new PointF(BoxCentre.X + (float)(ratio * B2) * 0.5f, TopLeft.Y + (float)(ratio * H)), BoxCentre, "B2", SzovegFont, 1);
+            DrawDimension(g, new PointF(BoxCentre.X - (float)(ratio * tw) * 0.5f, TopLeft.Y + 0.5f * h1), new PointF(BoxCentre.X + (float)(ratio * tw) * 0.5f, TopLeft.Y + 0.5f * h1), BoxCentre, "tw", SzovegFont, 1);
+
+            // Negative sizes or overlapping flanges have no meaningful centroid, so they keep the
+            // outline and the dimensions above only.
+            if (HasStackedPlates())
+                DrawCentreMarks(g, TopLeft, ratio, BoxCentre);
 
             // Drawn after everything else, so it lies over the finished preview.
             if (!Enabled) DrawDisabledSign(g);
